In RefreshTargetPositions, the step that closes a path of more than two points is hard to read: it blends all three coordinates arithmetically just to move one, then checks the axis again for the stored distance. Make it plain, with identical resulting paths and distances.

When there are more than two movement points, the last target point has to take the start's coordinate on the initial axis so the path can close. Today that is done by building a new Vector3 in which every component is start times mask plus last times one minus mask, with the mask looked up in AXIS_VECTOR_PAIRS. The masks are only ever 0 or 1, so the arithmetic is really a choice of one component. Directly below, the code branches on _initialMovementAxis anyway to store the signed distance of the adjusted leg, so the same decision is made twice in two different styles.

I let that existing branch do both jobs: it sets the one coordinate that changes and stores the distance for the same axis. A helper returning a masked vector would shorten the long lines but keep the indirection and the second decision. Vector3 is a struct, so changing a local copy does not touch the list; the adjusted point has to be written back after the branch. The stored distance reads the point before the last, which this step never alters, so its value does not depend on when the write happens.

Take X first, with start (0,0,0), a previous point at (4,0,2) and a last point at (13,0,2). The present blend gives x = 0*1 + 0*13 = 0 and z = 0*0 + 1*2 = 2, so the point is (0,0,2) and the stored entry is 0 - 4 = -4. The new lines set x to 0, leave y and z alone, and store the same -4. With Z first, start (1,0,5), previous point (3,0,8) and last point (3,0,15), both forms give (3,0,5) and -3.

The summary on AXIS_VECTOR_PAIRS mentions masking, which stops being true, so it has to describe only the scaling of leg distances. MovingPlatform and MovingSpikedBlock both inherit this path, so a test should pin the last point and the last movement entry for each initial axis, ideally from a start away from the origin so that a swapped coordinate shows up.

@@ -58,8 +58,7 @@
         private const float FAKE_SPEED_THRESHOLD_MOVE = 100f;
 
         /// <summary>
-        /// Unit vector for each axis. It scales leg distances and also masks components in
-        /// RefreshTargetPositions.
+        /// Unit vector for each axis. It scales leg distances in RefreshTargetPositions.
         /// </summary>
         private static readonly Dictionary<ePlatformMovementAxis, Vector3> AXIS_VECTOR_PAIRS = new Dictionary<ePlatformMovementAxis, Vector3>
             {
@@ -332,21 +331,23 @@
             // instead of (13,0,2), and the last entry becomes -4.
             if (this._movementPoints.Count > 2)
             {
-                // Component-wise mask: the initial axis vector takes the start's value on that
-                // axis and keeps the last point's other two components.
-                this.mTargetPositions[this.mTargetPositions.Count - 1] = new Vector3(this.mTargetPositions[0].x * AXIS_VECTOR_PAIRS[this._initialMovementAxis].x + (1 - AXIS_VECTOR_PAIRS[this._initialMovementAxis].x) * this.mTargetPositions[this.mTargetPositions.Count - 1].x,
-                                                                                     this.mTargetPositions[0].y * AXIS_VECTOR_PAIRS[this._initialMovementAxis].y + (1 - AXIS_VECTOR_PAIRS[this._initialMovementAxis].y) * this.mTargetPositions[this.mTargetPositions.Count - 1].y,
-                                                                                     this.mTargetPositions[0].z * AXIS_VECTOR_PAIRS[this._initialMovementAxis].z + (1 - AXIS_VECTOR_PAIRS[this._initialMovementAxis].z) * this.mTargetPositions[this.mTargetPositions.Count - 1].z);
-
-                // Stores the signed distance of the adjusted last leg back into _movementPoints.
+                int lastIndex = this.mTargetPositions.Count - 1;
+                Vector3 startPoint = this.mTargetPositions[0];
+                Vector3 lastPoint = this.mTargetPositions[lastIndex];
+
+                // Only the coordinate on the initial axis changes. The signed distance of the
+                // adjusted last leg is stored back into _movementPoints.
                 if (this._initialMovementAxis == ePlatformMovementAxis.X)
                 {
-                    this._movementPoints[this._movementPoints.Count - 1] = this.mTargetPositions[0].x - (this.mTargetPositions[this.mTargetPositions.Count - 2].x);
+                    lastPoint.x = startPoint.x;
+                    this._movementPoints[this._movementPoints.Count - 1] = startPoint.x - this.mTargetPositions[lastIndex - 1].x;
                 }
                 else
                 {
-                    this._movementPoints[this._movementPoints.Count - 1] = this.mTargetPositions[0].z - (this.mTargetPositions[this.mTargetPositions.Count - 2].z);
-                }
+                    lastPoint.z = startPoint.z;
+                    this._movementPoints[this._movementPoints.Count - 1] = startPoint.z - this.mTargetPositions[lastIndex - 1].z;
+                }
+                this.mTargetPositions[lastIndex] = lastPoint;
             }
         }
 
